When the viewer is rotated by 180 degrees and only part of a page needs repainting, the page is asked to render an area as large as the whole page, shifted so that it runs past the page's edges. It should be asked for exactly the part that needs repainting, so that small repaints stay small.

A page scale that is zero, negative, not a number, infinite, or too small to invert also leads to a meaningless render area. Such a page should show its background only, without its content being rendered, and must leave the drawing context clean for whatever draws next.

DrawOverlay hands the page's Render a dirty rectangle expressed in the page's own unscaled frame. Two inputs make that rectangle wrong. One is ordinary, a partial repaint under Rotation180. The other is degenerate, a Scale that has no usable inverse. Both spoil the same argument, so I treat them together.

In the Rotation180 case the position is right: width minus dirty.Right and height minus dirty.Bottom is where the turned area starts. The size is not. The RectF constructor takes a position and then a size, and the code passes the page's width and height where the dirty area's own belong. When the whole page is dirty the two are equal and the position is zero, so the mistake only appears on partial repaints.

Take a page that is 200 wide and 100 tall on screen, with a dirty area of left 10, top 20, right 30, bottom 60 relative to the page. The present lines give left 170, top 40, size 200 by 100, which reaches 370 across and 140 down, well outside the page. With the dirty sizes it becomes left 170, top 40, size 20 by 40, ending at 190 and 80. At a scale of 2 Render then receives left 85, top 20, size 10 by 20 instead of size 100 by 50. The pushed clip already confines output to the dirty area, so the present error is probably wasted work rather than wrong pixels, although how Render uses the area with the render cache still has to be checked.

I could intersect the oversized rectangle with the page frame afterwards, but that only hides part of the error: the example would still come out 30 by 60 instead of 20 by 40. Passing dirty.Width and dirty.Height is exact. They need no swapping, because a half turn keeps horizontal extents horizontal and vertical extents vertical.

The scale problem sits in dirty.Scale(1 / scale). With a scale of 0 the float division raises nothing and yields positive infinity, so the rectangle most likely ends up with infinite edges, or NaN where an edge is 0. A NaN scale spreads NaN, an infinite scale gives an inverse of 0 and collapses the area, and a negative one turns the rectangle inside out. A positive value can fail as well: the smallest positive float is about 1.4E-45, and its inverse is beyond the float range. Testing scale against zero alone would miss that, so I compute the inverse once, check both numbers, and use that same inverse for the conversion. Writing the test as !(scale > 0) also catches NaN, which scale <= 0 would let through.

Where to stop matters too. Returning before the clip is pushed would be simpler, but the page background is filled ahead of the scale being read, and a page at a bad scale gets that fill today. I keep it and leave only once the fill is done. Substituting a scale of 1 would be worse, since content would be drawn at a size that does not match the page rectangle. The early exit has to pop the clip itself, because the push and the pop must stay paired. It has no transform to restore, as none has been set at that point. The comment beside the push says both are undone at the end of the method, so it needs to describe the second way out, and the summary at the top should mention the background-only case.

For a positive scale with a finite inverse, the value passed to dirty.Scale is the same 1 / scale as before. Callers such as TextSelectionTool and HitTestResult go through the renderer's Page, and nothing about that member changes.

A test should pin the rectangle Render receives under Rotation180 for the partial example above, and also for a fully dirty page, where the result must stay the whole page. For scales of 0, -1, NaN, positive infinity and float.Epsilon, it should check that Render is not called, that the background is still filled when its color is not transparent, and that every clip push has its pop.

@@ -5,7 +5,8 @@
  * for null to see whether a page currently has a renderer. DrawOverlay fills the page background
  * and builds a scale, rotation and translation transform from the pane's ViewRotation. It then
  * maps the dirty rectangle into unscaled page units in the page's own frame and hands it to the
- * page's Render with the viewport's render cache.
+ * page's Render with the viewport's render cache. A page whose Scale has no usable inverse gets
+ * its background only, because no dirty rectangle in page units exists for it.
  */
 using C1.Util.DX;
 using C1.Util.DX.Direct2D;
@@ -54,7 +55,8 @@
         DeviceContext context = host.DeviceContext;
 
         // The clip pushed here and the transform set below are both undone at the end of the
-        // method, so the push and the pop must stay paired.
+        // method. The exit for an unusable scale comes before the transform is set and pops only
+        // the clip. The push and the pop must stay paired on both ways out.
         context.PushAxisAlignedClip(dirty, AntialiasMode.Aliased);
         // A fully transparent page fill color skips the fill.
         if (pane.PageFillColor.A != 0)
@@ -64,6 +66,17 @@
             context.FillRectangle(dirty, brush);
         }
         float scale = this.Scale;
+        float unscale = 1 / scale;
+        // The page's Render takes its area in unscaled page units, so both the scale and its
+        // inverse must be finite and the scale must be positive. The negated comparison also
+        // catches NaN, and the last test catches scales too small to invert. Such a page keeps the
+        // background filled above and gets no content.
+        if (!(scale > 0) || float.IsInfinity(scale) || float.IsInfinity(unscale))
+        {
+            context.PopAxisAlignedClip();
+            return;
+        }
+
         C1.Util.DX.Matrix3x2 scaleMatrix = C1.Util.DX.Matrix3x2.Scale(scale);
         C1.Util.DX.Matrix3x2 translation = C1.Util.DX.Matrix3x2.Identity;
         C1.Util.DX.Matrix3x2 rotation = C1.Util.DX.Matrix3x2.Identity;
@@ -105,11 +118,14 @@
                 // page's top-left to the screen's bottom-right.
                 translation = C1.Util.DX.Matrix3x2.Translation(pageRect.Right, pageRect.Bottom);
                 rotation = C1.Util.DX.Matrix3x2.Rotation(180.0f);
+                // A half turn moves the dirty area but keeps its size. Example: on a page 200 wide
+                // and 100 tall, left 10, top 20, right 30, bottom 60 becomes left 170, top 40,
+                // size 20 by 40.
                 dirty = new C1.Util.DX.RectF(
                     width - dirty.Right,
                     height - dirty.Bottom,
-                    width,
-                    height);
+                    dirty.Width,
+                    dirty.Height);
                 pageRect = new C1.Util.DX.RectF(0, 0, width, height);
                 break;
 
@@ -119,9 +135,9 @@
         var scaleAndRotation = C1.Util.DX.Matrix3x2.Multiply(ref scaleMatrix, ref rotation);
         context.Transform = C1.Util.DX.Matrix3x2.Multiply(ref scaleAndRotation, ref translation);
 
-        // Dividing by scale turns the dirty rectangle into unscaled page units, which pairs with
-        // the scale already in the transform.
-        dirty.Scale(1 / scale);
+        // Multiplying by the inverse scale, checked above, turns the dirty rectangle into unscaled
+        // page units, which pairs with the scale already in the transform.
+        dirty.Scale(unscale);
         
         this.page.Render(pane.PageViewport.RenderCache, context, host, ref dirty, pageRect.Left / scale, pageRect.Top / scale);
 
